When the target sits off the camera's view axis, the centring action places its point by straight-line distance to the target, so the point lands beyond the target's depth and the camera centres on the wrong spot. Callers should be able to ask for true view depth, with today's behaviour as the default.

Execute turns the UI point into a screen position and then overwrites its z with Vector3.Distance between the main camera and _targetPosition. ScreenToWorldPoint reads that z as depth along the camera's forward axis, not as a straight-line distance. The comment there already admits that the two differ for an off-axis target, but a caller has no way to choose the other measure.

With the main camera at the origin looking along positive z and a target at (3, 0, 4), the present z is 5, so the resulting point lies on the plane five units ahead while the target is on the plane four units ahead. With the option on, z becomes 4 and the point shares the target's plane. For a target at (0, 0, 4) both measures give 4, which is why the error only shows off-axis.

I make this an optional last constructor argument, false by default, instead of replacing the distance outright. Existing scenes may well have offsets tuned by eye against the current result, and a silent shift in where the camera settles would be unwelcome. Calls with three arguments still compile and still get the straight-line distance. For the view depth I take the z of Camera.main.WorldToScreenPoint, since it is the exact counterpart of the ScreenToWorldPoint call that follows, and the same conversion is already used on the UI camera just above.

One case needs care: a target level with or behind the camera has a zero or negative view depth, and ScreenToWorldPoint would then return the camera's own position or a point behind it. A target at (0, 0, -4) gives -4, so there I keep the distance, 4, as today. The comment on the depth has to change too, because it describes only one of the two measures. A test should pin down the off-axis target with the option off and on, and the target behind the camera with it on.

@@ -12,12 +12,15 @@
         private Camera _uiCamera;
         private Vector3 _uiWorldOffset;
         private Vector3 _targetPosition;
+        // When set, the target's depth along the view axis is used instead of its straight-line distance.
+        private bool _useViewDepth;
 
-        public GameActionCenterCameraWithUIOffset(Camera uiCamera, Vector3 uiWorldOffset, Vector3 targetPosition)
+        public GameActionCenterCameraWithUIOffset(Camera uiCamera, Vector3 uiWorldOffset, Vector3 targetPosition, bool useViewDepth = false)
         {
             _uiCamera = uiCamera;
             _uiWorldOffset = uiWorldOffset;
             _targetPosition = targetPosition;
+            _useViewDepth = useViewDepth;
         }
         
         public void Execute() 
@@ -31,10 +34,19 @@
             
             // Convert center point of UI Camera to ScreenSpace (ie. find pixel position on Game Screen)
             var uiScreenSpaceCenter = _uiCamera.WorldToScreenPoint(centerUIPos);
-            // The depth is set to the camera's distance from the target, so ScreenToWorldPoint
-            // returns a point about as far away as the target. This is a straight-line distance,
-            // not depth along the view axis, so the two differ when the target is off-axis.
-            uiScreenSpaceCenter.z = Vector3.Distance(Camera.main.transform.position, _targetPosition);
+            // By default the depth is the camera's straight-line distance from the target, which is
+            // larger than the depth along the view axis when the target is off-axis.
+            float targetDepth = Vector3.Distance(Camera.main.transform.position, _targetPosition);
+            if (_useViewDepth)
+            {
+                // A target level with or behind the camera has no usable view depth, so keep the distance
+                float viewDepth = Camera.main.WorldToScreenPoint(_targetPosition).z;
+                if (viewDepth > 0f)
+                {
+                    targetDepth = viewDepth;
+                }
+            }
+            uiScreenSpaceCenter.z = targetDepth;
             
             // Camera on game (main) camera needs to look at the ScreenSpace location 
             var newPosition = Camera.main.ScreenToWorldPoint(uiScreenSpaceCenter);
